Resolving a fast-access token on GameTleDataComponent takes a type-wide lock and does a dictionary lookup that can never succeed, because the component has no fast-access members. Token resolution should cost no more than the base component's own, with the same tokens returned.

GetFastAccessToken is marked Synchronized, and since it is static, every call locks on the GameTleDataComponent type. Inside the lock it creates __FastAccessMap on first use with capacity 0, adds nothing to it, passes the key to a TryGetValue that has to miss, and only then asks GameComponent for the token with the level increased by one. The branch that merges the level into the token with a shift by 24 cannot run. All of that work sits on a lookup path and contributes nothing to the answer.

The simplest cure is to forward straight to GameComponent.GetFastAccessToken. I could keep the map and create it in a static initialiser, which would remove the null check and the need for the lock, but the pointless lookup and miss would remain. With the map no longer consulted, the private field has no purpose, so it goes too. The method's signature stays as it is, because derived types or the token machinery may call it.

The lock deserves some care. Today it covers the map and, incidentally, the nested call into GameComponent. It only serialises callers that come through this type, though, so it could never protect the base against lookups arriving through other components. GameComponent probably guards its own state, and that should be confirmed before this goes in. If FastTokenKey is a reference type, a null key is rejected by TryGetValue today; afterwards it reaches the base, which probably rejects it in much the same way.

For some key at level 0, the present code locks, misses in the empty map and returns GameComponent.GetFastAccessToken(key, 1); the new code returns that same call directly. At level 2 both pass 3. A test should pin that the token for a base member resolved through this component equals the base's token at one level higher, and that an unknown key ends the same way as it does on the base.

@@ -22,7 +22,6 @@
     [Ixtarex.Engine.Component("CRM/", false)]
     public class GameTleDataComponent : GameComponent, Ixtarex.Aspects.IFastAccess
     {
-        private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         public override void OnPostStart()
         {
             base.OnPostStart();
@@ -73,16 +72,12 @@
             }
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static int GetFastAccessToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level)
         {
-            // The map is empty, so every key falls through to GameComponent with the level
-            // increased by one.
-            if (__FastAccessMap == null) __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(0);
-            int token;
-            if (!__FastAccessMap.TryGetValue(fastTokenKey, out token)) token = GameComponent.GetFastAccessToken(fastTokenKey, level + 1);
-            else token |= (level << 24);
-            return token;
+            // No key can belong to this class, so every lookup goes straight to GameComponent with
+            // the level increased by one. There is no state here, hence no map and no lock. A
+            // fast-access member added to this class would need its own lookup before this call.
+            return GameComponent.GetFastAccessToken(fastTokenKey, level + 1);
         }
     }
 }
